Images that arrive as a data URL ("data:image/png;base64,…") or with leading white space are always reported as JPEG, because the signature is only looked for at the very start of the text. PNG, GIF and WebP should be recognised in these forms too, so that the image is shown with its right type.

DetectMimeFromBase64 compares the start of the string it is given with the base64 forms of the PNG, GIF and RIFF/WebP signatures. If none of them matches, it falls back to "image/jpeg". That only works when the argument is bare base64 with nothing in front of it. Camera and file APIs often hand back a full data URL, and stored or pasted text can carry a stray space or line break at the front. In both cases the signature no longer sits at position 0 and the method quietly returns JPEG. For example, "data:image/png;base64,iVBORw0KGgo…" gives "image/jpeg" today, and so does " R0lGODlh…". On top of that, the comparisons use the culture-sensitive StartsWith overload, which has no place in a byte-signature check.

The fix is to normalise the input before testing the signatures. I trim leading white space. If the text starts with "data:", I drop everything up to and including the first comma, then trim again. Stripping the header is safe because ':' is not in the base64 alphabet, so real base64 can never start with "data:" and be cut by mistake. I thought about reading the MIME type straight out of the data URL header instead. But the method's job is detection by content, and a header can be wrong, so I keep the byte signatures as the single source of truth. The expression-bodied switch turns into a small block of if statements, because the input now needs a couple of preparation steps. Every comparison uses StringComparison.Ordinal, or OrdinalIgnoreCase for the "data:" scheme, since URL schemes are case-insensitive.

After the change, "data:image/png;base64,iVBORw0KGgo…" gives "image/png" and " R0lGODlh…" gives "image/gif". Plain base64 input gives exactly what it gives today. Unknown content, an empty string, or a data URL without a comma still falls back to "image/jpeg". The summary comment needs updating to say that a data URL header and leading white space are accepted.

Tests should cover bare base64 for each of the three formats, the same inputs wrapped in a data URL (including an upper-case "DATA:" scheme), input with leading spaces or newlines, and the JPEG fallback for unrecognised text.

@@ -25,14 +25,24 @@
             new VersionChangeLog { Version = "1.0.0", Date = "2026-12-14", ChangeLog = "First version." }
         ];
 
-        /// <summary>The MIME type of an image by the first bytes of its base64 text; JPEG when unknown.</summary>
-        public static string DetectMimeFromBase64(string base64) => base64 switch
+        /// <summary>
+        /// The MIME type of an image by the first bytes of its base64 text; JPEG when unknown.
+        /// A leading data URL header ("data:...;base64,") and leading white space are skipped.
+        /// </summary>
+        public static string DetectMimeFromBase64(string base64)
         {
-            _ when base64.StartsWith("iVBOR") => "image/png",
-            _ when base64.StartsWith("R0lGOD") => "image/gif",
-            _ when base64.StartsWith("UklGR") => "image/webp",
-            _ => "image/jpeg"
-        };
+            string data = base64.TrimStart();
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = data.IndexOf(',');
+                if (comma >= 0) data = data[(comma + 1)..].TrimStart();
+            }
+
+            if (data.StartsWith("iVBOR", StringComparison.Ordinal)) return "image/png";
+            if (data.StartsWith("R0lGOD", StringComparison.Ordinal)) return "image/gif";
+            if (data.StartsWith("UklGR", StringComparison.Ordinal)) return "image/webp";
+            return "image/jpeg";
+        }
 
         /// <summary>Ten random digits and capitals in two groups, e.g. "7QK2M-9XD4P".</summary>
         public static string GenerateBackupCode()
